The robot test report lists every visible question of a group, whether or not the test has an answer for it. With a long catalogue and few answers, the filled lines get lost among empty ones. It should be possible to ask for a report group that contains only answered questions, in the usual order. An answer of only spaces counts as no answer, and a group without any answer should then produce no output at all, not even a heading. Titles that stand for special content keep their marker. Reports that do not ask for this must stay exactly as they are.

robotreportGetHTMLQuestionListX walks over every row whose iRealVisibility is not 0, sorted by iOrder, and draws each one. Nothing in that selection looks at the answer. The data side already has what is needed: robotreportGetDataQuestionListX puts the stored answer of the test into sValue, and a missing answer arrives there as an empty string. So the table knows which questions are open, but the builder has no way to act on it.

The need comes from how a test is filled in. The question catalogue belongs to the client, so one test probably answers only part of it. Today such a group comes out at full length, and its own comment says that it never checks whether the group has content. For working on a test that is right, because the open questions must be there. For a report that someone reads afterwards, the empty lines are noise.

I want this as a choice of the caller, so I add a last parameter, lbOnlyAnswered, which defaults to false. A call written for the present parameter list still compiles and means the same as before. Filtering inside robotreportGetDataQuestionListX would be the other obvious spot, but that method returns the full list of questions, and a caller may well want that list for something besides the HTML. Whether open questions appear is a matter of presentation, so it belongs in the builder.

The selection moves into a small private helper, robotreportGetQuestionRows. It runs the same Select with the same filter and sort order, and returns that result directly when the option is off. With the option on, it goes through those rows in order and keeps the ones with an answer. I considered extending the filter expression with a condition on sValue, but a plain loop with ToString and Trim states the rule more clearly, treats a database null and an empty string alike, and does not depend on the column being typed as a string.

Take three visible rows with iOrder 1, 2 and 3 and the sValue entries "yes", "" and "no". Under the present lines the loop runs three times and the empty second question gets its own call. With lbOnlyAnswered set, the helper returns the first and third row only, still in that order. With it left out, all three rows come back, exactly as Select delivers them now. Since the open row never reaches the loop, it does not flip the stripe colour either, so the two remaining questions keep alternating.

What counts as an answer needs a firm rule. I trim the text and compare it with the empty string, so "   " is unanswered while "0" is answered. That second case matters, because a zero or a "no" is a real statement about the test. I do not try to judge by field type. There may be fields that only show fixed text and never store an answer; those would drop out when the option is on, and that still has to be checked against the field types in use before a report switches it on.

A group can lose all its rows this way. Keeping the present else would then give a heading, a description and an empty table, which is the clutter the option is meant to remove. The branch therefore becomes conditional: with the option on and no rows left, nothing is written for the group and the method returns an empty string. With the option off the condition is always true, so a group without rows still gets its heading and table as it does now.

Titles that start with '%' need care. In that case the present code writes the marker and renders no rows, so it never runs the Select that sits in the other branch. I keep it so by starting with an empty row array and filling it only for ordinary titles. A title such as "%foo%" still gives "[%foo%]" with either setting, and a table without the visibility columns causes no new exception there. For an ordinary title whose table has no sValue column, the helper keeps all visible rows, because it cannot tell which of them are open.

Three comments would no longer be right and change along with the code. The file header says what the builders filter on and should mention the new choice. The remark in the data method that every row passes the builders' filter holds only for visibility from now on. The note at the top of the builder, that it always renders a group, needs its exception.

A test should pin down the default first: the three-row table without the new argument gives the same HTML as today, and so does a group with no rows. With the option on, it should check that the answers "yes" and "0" survive, that "", a database null and "   " disappear, and that the order by iOrder holds. Two more cases are worth having: a group with only open questions returns an empty string, and a '%' title returns its marker even when the table holds no answers.

@@ -3,7 +3,8 @@
  * choices that this HTML is built from. robotreportGetDataQuestionListX reads a client's custom
  * fields and this test's stored answers into a DataTable. It adds width, sValue and
  * iRealVisibility columns so the table fits the two HTML builders. Both builders filter rows on
- * iRealVisibility, sort them by iOrder and pass each row to customFieldGetLine. With each row they
+ * iRealVisibility, sort them by iOrder and pass each row to customFieldGetLine. On request,
+ * robotreportGetHTMLQuestionListX also leaves out rows without an answer. With each row they
  * pass translation tables read from menu.xml files, provider and customer names from cus_general,
  * and role strings from getRolesAndLicensesFromDB. customFieldGetItemTable returns
  * name/value/image rows for a dropdown, taken from the database, fixed lists or the field pattern,
@@ -466,7 +467,8 @@
 
             // Every row gets width 100, its stored answer as sValue (a missing answer becomes an
             // empty string through ToString) and iRealVisibility copied from iVisibility. Because
-            // the query already excludes iVisibility 0, every row passes the builders' filter.
+            // the query already excludes iVisibility 0, every row passes the builders' visibility
+            // filter. Rows with an empty sValue are left out only if a report asks for that.
             foreach (DataRow dr in dt3.Rows)
             {
                 dr["width"] = 100;
@@ -484,12 +486,43 @@
         }
 
         /// <summary>
-        /// Baut HTML für ein Robot Report zusammen
+        /// Gibt die sichtbaren Fragen sortiert zurück, auf Wunsch nur die beantworteten
         /// </summary>
-        public static string robotreportGetHTMLQuestionListX(DataTable loDataTable, string lsClientId, string lsTestId, string lsGroupTitle, string lsGroupDescription, string lsUserId, int liRole, string lsConnectionString, string lsLanguage, int liHeight, bool lbPrinterFriendly, ref DataTable loOrderMeta, string lsApplicationPath, string lsMapPath)
+        private static DataRow[] robotreportGetQuestionRows(DataTable loDataTable, bool lbOnlyAnswered)
         {
-            // Unlike documentationGetHTMLQuestionList, this builder always renders a group. It
-            // never checks whether the group has content.
+            // Rows whose iRealVisibility is 0 are dropped and the rest are ordered by iOrder.
+            DataRow[] loVisibleRows = loDataTable.Select("iRealVisibility<>0", "iOrder ASC");
+
+            // Without an sValue column there is no way to tell which questions are open, so all
+            // visible rows are kept in that case too.
+            if (!lbOnlyAnswered || !loDataTable.Columns.Contains("sValue"))
+            {
+                return loVisibleRows;
+            }
+
+            System.Collections.Generic.List<DataRow> loAnsweredRows = new System.Collections.Generic.List<DataRow>();
+
+            // Null, empty and blank values count as unanswered; "0" is an answer. The order of the
+            // visible rows is kept.
+            foreach (DataRow dr in loVisibleRows)
+            {
+                if (dr["sValue"].ToString().Trim() != "")
+                {
+                    loAnsweredRows.Add(dr);
+                }
+            }
+
+            return loAnsweredRows.ToArray();
+        }
+
+        /// <summary>
+        /// Baut HTML für ein Robot Report zusammen, mit lbOnlyAnswered nur aus beantworteten Fragen
+        /// </summary>
+        public static string robotreportGetHTMLQuestionListX(DataTable loDataTable, string lsClientId, string lsTestId, string lsGroupTitle, string lsGroupDescription, string lsUserId, int liRole, string lsConnectionString, string lsLanguage, int liHeight, bool lbPrinterFriendly, ref DataTable loOrderMeta, string lsApplicationPath, string lsMapPath, bool lbOnlyAnswered = false)
+        {
+            // Unlike documentationGetHTMLQuestionList, this builder renders a group even when it
+            // has no content. Only with lbOnlyAnswered does a group that has no rows left return
+            // an empty string.
             StringBuilder sb = new StringBuilder();
 
             // get translations
@@ -614,6 +647,14 @@
             string lsColor = "#ffffff";
 
 
+            // The rows are selected only for ordinary titles, because a '%' title renders none.
+            DataRow[] loRows = new DataRow[0];
+
+            if (!lsGroupTitle.StartsWith("%"))
+            {
+                loRows = robotreportGetQuestionRows(loDataTable, lbOnlyAnswered);
+            }
+
             // Any title starting with '%' becomes a bracketed marker, with no list of known
             // tokens; "%foo%" gives "[%foo%]". No question rows are rendered in that case.
             if (lsGroupTitle.StartsWith("%"))
@@ -621,7 +662,8 @@
                 sb.AppendLine("[" + lsGroupTitle + "]");
                 sb.AppendLine("<p>&nbsp;</p>");
             }
-            else
+            // With lbOnlyAnswered a group without any answer gets no heading and no table.
+            else if (!lbOnlyAnswered || loRows.Length > 0)
             {
                 // add title
                 sb.AppendLine("<h2>" + lsGroupTitle + "</h2>");
@@ -639,7 +681,7 @@
                 sb.AppendLine("<table style='width: 100%;' class='gridsearchtable'>");
 
                 // get questions
-                foreach (DataRow dr3 in loDataTable.Select("iRealVisibility<>0", "iOrder ASC"))
+                foreach (DataRow dr3 in loRows)
                 {
                     // The colour flips for every filtered row, even if customFieldGetLine returns
                     // nothing for it, so stripes can repeat among visible lines.
